The ranking in the quiz summary can leave the student out altogether. When the server returns more entries than the list shows and the student sits past the tenth, no row marks their own place. That row is the one they care about most.

The list is also emptied and refilled row by row on every refresh, even when no standing has moved. Students should always find their own row, either among the first ten or directly after them. A refresh should arrive as one step and leave rows that have not changed alone.

The ranking has two rules that are meant to work together: show at most ten entries from the response, and make sure the student can see where they stand. Today each rule looks at a different set of entries. The cap is applied while rows go into `Rank`, but the question of whether the student needs an extra row is asked of the whole of `rank.Rank`. Whenever the response is longer than the cap, the two can disagree.

Take a response with twelve entries where the student is the last, so `rank.MyRank.Ordinal` is 11. The present code fills ten rows, and the actions for the eleventh and twelfth entries return early because `Rank.Count` is already 10. Then `rank.Rank.Exists` finds the student among the twelve, so the extra row is skipped. The result is ten rows, none of them with `IsStudentSelf` set. With the new code the first ten entries become rows, none of them is the student's, and an eleventh row with `RankIndex` 12 follows.

Whether the server really sends more than ten entries still has to be checked on its side. The cap only makes sense if it can, though, so I treat the longer response as a legitimate input. The display rule should hold whatever length arrives.

The second weakness is how the rows reach the view. The present code dispatches a clear, then one action per returned entry, then possibly one more for the student's own row. A ten-entry response that includes the student therefore costs eleven trips through `UIHelper.RunInUIThread`, and the view can be drawn between any two of them. Because a timer drives the requests while the summary is open, this happens again and again, mostly for standings that have hardly changed.

Both problems come from mixing two jobs: deciding what the ranking should look like, and changing the collection. The cap has to be read from `Rank.Count` inside each action only because the rows are decided at the moment they are added. If I decide the complete list first, the cap becomes a plain `Take`, and the check for the student can run on exactly the rows that will be shown.

So I split the work into `BuildRankRows`, which turns a response into a finished list, and `ApplyRankRows`, which makes `Rank` match that list. The first touches no state of the view model and can be static. The second runs inside a single dispatched action. The cap gets a name, `MaxRankCount`, since it is now a rule about the ranking and no longer a number buried in a guard.

The smallest repair for the missing row would be to put a `Take(10)` in front of the existence check and leave everything else alone. That would be correct, but the limit would then be written in two places that must agree, and the repeated emptying would remain. Testing `IsStudentSelf` on the built rows removes the duplication, because that flag is set by the same id comparison that the present check makes.

For the second half, clearing and refilling inside one action would already hide the half-filled states. It would still raise a reset and an add for every row on each refresh, and the view would probably rebuild every item container. Assigning a new collection to `Rank` is worse, because the property is an auto-property that raises no change notification, so a bound list would keep watching the old instance. Comparing by position and replacing only what differs keeps the same collection and stays quiet when nothing has moved.

`ApplyRankRows` walks the new rows by index. Where `Rank` has no row yet it adds one, where the existing row differs it replaces it, and afterwards it trims whatever is left at the end. Two rows count as the same when `RankIndex`, `NickName`, `IsStudentSelf` and `CorrectCount` all agree, which are the four values this code ever sets. I replace the row object instead of writing into it, since I do not want to rely on `RankStatisticInfo` announcing changes to its own properties.

As an example, suppose `Rank` holds three rows with correct counts 5, 4 and 3, the last being the student's, and the next response moves only the student's count to 4 with the same ordinals. The present code resets the collection and adds three rows. The new code leaves the first two objects where they are and replaces the third. If the response is identical, the collection raises nothing at all.

The lengths can change in both directions. If the student sat in an eleventh row and then climbs into the first ten, the new list has ten rows and the surplus one is trimmed. If the response has no entries, the built list still holds the student's own row from `rank.MyRank`, which matches what the present code ends up with. Like the present code, the new code takes `rank.MyRank` to be filled in, and I leave that assumption as it is.

One place depends on the old habit of clearing. When a fresh report comes in, `Rank` is emptied together with `Answers`. With positional updates that clear might look redundant, but it is not: a ranking that belongs to another quiz is ignored, and without the clear the previous quiz's rows would stay on screen. I keep it and state the reason beside it. The header comment also needs a small correction, because the callback now brings the ranking up to date in one action instead of rebuilding it.

I leave `Answers` as it is. It is refilled when a report arrives, not on the timer, so it does not have the recurring churn that makes the ranking worth the effort. The view's click handler uses `QuestionNo` as a position in `Pages`, which is a good reason not to disturb the numbering on the way past.

Tests should pin down the row rules first: a student inside the first ten gives no extra row, a student at the twelfth of twelve entries gives eleven rows ending in `RankIndex` 12, and a student absent from the entries with ordinal 14 gives a last row with `RankIndex` 15. A second group should watch the collection's change events: none for an identical response, one replacement for a single changed count, and a removal when the list shrinks. These need `UIHelper.RunInUIThread` to run its action in the test, which probably takes a dispatcher to be set up first.

@@ -2,8 +2,9 @@
  * Holds the state of a student's continuous-quiz summary: per-question results, the correct count
  * and rate, and a ranking list. InitUnifiedQuizStatistics fills all of it from a report and starts
  * a ThrottleTimer when the summary is shown. That timer is built with the parameterless UpdateRank
- * as its work, and the request's callback rebuilds Rank for the current QuizId. Collection changes
- * go through UIHelper.RunInUIThread, while scalar properties are set directly. JumpToPage passes a
+ * as its work, and the request's callback brings Rank up to date for the current QuizId in one
+ * dispatched action, leaving unchanged rows alone. Collection changes go through
+ * UIHelper.RunInUIThread, while scalar properties are set directly. JumpToPage passes a
  * page id on to ShowPageAction.
  */
 using System;
@@ -28,6 +29,11 @@
 {
     public class LiveQuizStatisticsViewModel : TutorViewModelBase
     {
+        /// <summary>
+        /// How many leading entries the ranking shows, not counting an extra row for the student.
+        /// </summary>
+        private const int MaxRankCount = 10;
+
         private ContinuousQuizType _quizType;
         private readonly IEpisodeService _episodeService;
         private readonly ITeamService _teamService;
@@ -56,6 +62,9 @@
         public ObservableCollection<MyAnswer> Answers { get; set; } =
             new ObservableCollection<MyAnswer>();
 
+        /// <summary>
+        /// The leading entries, with the student's own row after them when it is not one of them.
+        /// </summary>
         public ObservableCollection<RankStatisticInfo> Rank { get; set; } =
             new ObservableCollection<RankStatisticInfo>();
 
@@ -196,47 +205,77 @@
                 return;
             }
 
-            UIHelper.RunInUIThread(() => { Rank.Clear(); });
-
-            rank.Rank.ForEach(item =>
-            {
-                UIHelper.RunInUIThread(() =>
-                {
-                    // The cap is checked inside each dispatched action, so it counts whatever
-                    // entries exist when that action runs, which limits the list to ten entries
-                    // from rank.Rank after the clear.
-                    if (Rank.Count >= 10)
-                    {
-                        return;
-                    }
-
+            // The rows are put together first and handed over in one dispatched action, so the
+            // view never passes through an empty or half-filled ranking.
+            var rows = BuildRankRows(rank);
+            UIHelper.RunInUIThread(() => { ApplyRankRows(rows); });
+        }
+
+        /// <summary>
+        /// Decides the complete list of rows to show for a response, without touching Rank.
+        /// </summary>
+        private static List<RankStatisticInfo> BuildRankRows(CorrectCountRankVo rank)
+        {
+            var rows = rank.Rank
+                .Take(MaxRankCount)
+                .Select(item =>
                     // Ordinal starts at 0, so Ordinal 0 is shown as rank 1.
-                    Rank.Add(new RankStatisticInfo()
+                    new RankStatisticInfo()
                     {
                         RankIndex = item.Ordinal + 1,
                         NickName = item.Nickname.FormatUserName(item.StudentId.ToString()),
                         IsStudentSelf = item.StudentId == rank.MyRank.StudentId,
                         CorrectCount = item.CorrectCount
-                    });
+                    })
+                .ToList();
+
+            // The check looks at the rows that are shown, not at all returned entries, so a student
+            // past the cap gets a row too. For example, with MyRank.Ordinal 14, a row with
+            // RankIndex 15 follows the others.
+            if (!rows.Exists(row => row.IsStudentSelf))
+            {
+                rows.Add(new RankStatisticInfo()
+                {
+                    RankIndex = rank.MyRank.Ordinal + 1,
+                    NickName = rank.MyRank.Nickname.FormatUserName(rank.MyRank.StudentId.ToString()),
+                    IsStudentSelf = true,
+                    CorrectCount = rank.MyRank.CorrectCount
                 });
-            });
-
-            // If the student is not among the returned entries, their own row is added at the end.
-            // For example, with MyRank.Ordinal 14, a row with RankIndex 15 follows the others.
-            if (
-                !rank.Rank.Exists(item => item.StudentId == rank.MyRank.StudentId))
-            {
-                UIHelper.RunInUIThread(() =>
-                {
-                    Rank.Add(new RankStatisticInfo()
-                    {
-                        RankIndex = rank.MyRank.Ordinal + 1,
-                        NickName = rank.MyRank.Nickname.FormatUserName(rank.MyRank.StudentId.ToString()),
-                        IsStudentSelf = true,
-                        CorrectCount = rank.MyRank.CorrectCount
-                    });
-                });
-            }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes Rank match the given rows position by position. Rows that are already right stay
+        /// untouched, so a refresh without news raises no collection change. Runs on the UI thread.
+        /// </summary>
+        private void ApplyRankRows(List<RankStatisticInfo> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (i >= Rank.Count)
+                {
+                    Rank.Add(rows[i]);
+                }
+                else if (!IsSameRankRow(Rank[i], rows[i]))
+                {
+                    Rank[i] = rows[i];
+                }
+            }
+
+            while (Rank.Count > rows.Count)
+            {
+                Rank.RemoveAt(Rank.Count - 1);
+            }
+        }
+
+        private static bool IsSameRankRow(RankStatisticInfo shown, RankStatisticInfo next)
+        {
+            return shown.RankIndex == next.RankIndex
+                   && shown.NickName == next.NickName
+                   && shown.IsStudentSelf == next.IsStudentSelf
+                   && shown.CorrectCount == next.CorrectCount;
         }
 
         private void UpdateUnifiedReport(CorrectCountRankStudentReportVo report)
@@ -247,6 +286,8 @@
             UIHelper.RunInUIThread(() =>
             {
                 Answers.Clear();
+                // A ranking that belongs to another quiz is ignored by UpdateRank, so the rows of
+                // the previous report have to go here.
                 Rank.Clear();
             });
             var answerIndex = 0;
